The converter's settings can only be saved to and loaded from the one fixed file in the program folder. There is no way to keep a copy of a working setup, share it with another installation or bring one back later. I would like settings to be writable to any chosen file and readable from any chosen file, in the same layout the normal config file uses. A file that is missing, or that plainly is not a settings file, should be refused with a clear error. It should not be half-read or replaced with defaults. Normal saving and loading must behave exactly as now.

The class has one fixed location. `SaveConfig` builds `Application.StartupPath + "\\BTCConfig.BTC"`, opens it with `FileMode.Create` and writes a 17-byte header followed by the folder characters. `ReadConfig` builds the same string twice: once for `File.Exists` and once for `SettingsStruct.Initialise`. Nothing lets a caller name a different file. Settings therefore live and die with one program folder, and there is no import or export.

The writing logic is already path-agnostic except for that first `FileStream` line. The simplest sound shape is to lift the body into a public `ExportConfig(SettingsStruct SS, string ConfigFile)` that opens `ConfigFile` instead of the literal path. `SaveConfig(SettingsStruct SS)` keeps its signature and just calls `ExportConfig` with the default path. The settings form calls `SaveConfig` with its struct, and that call keeps compiling and writes the same bytes to the same place. The path string moves into a small static `DefaultConfigPath()`, so the three copies of it cannot drift apart. `ReadConfig` uses it for both the existence test and the `Initialise` call.

Reading is where the real thought goes. `ReadConfig` must not change. When the file is absent it still shows its message box and returns a default struct, and the main form depends on that. Import is different. If someone picks a file to import and it is not there, a silent default struct with a null `TagsFolder` and every flag false is the worst possible answer: it looks like a successful import of empty settings. So the new `ImportConfig(string ConfigFile)` throws `FileNotFoundException` with the path attached. It does not fall back.

A chosen file can also be any file at all, and `Initialise` trusts its input completely. With a file shorter than the header, the two `ReadInt32` calls and then the `ReadBoolean` calls run off the end and throw `EndOfStreamException` partway through. By then some fields of the struct are already filled. With a negative stored length, `ReadChars` throws `ArgumentOutOfRangeException`. With a huge positive length, `ReadChars` simply returns however many characters remain, so a foreign file can come back as a plausible-looking struct with garbage in it. None of that matters much for the program's own file. It matters for files chosen by hand.

I could put the checks into `Initialise` itself, but that would change which exceptions `ReadConfig` raises for a damaged default file. The task does not ask for that. So the check lives in a private `CheckConfigFile` that `ImportConfig` runs before it touches a struct.

The check opens the file read-only and looks at `FS.Length`. If the file has at least `HeaderLength` bytes, it reads the leading int32. It closes the reader and stream before throwing anything, so no handle is left open. A file shorter than 17 bytes fails with `InvalidDataException`. The folder length is also refused when it is negative or larger than `filelen - HeaderLength`. BinaryWriter wrote the characters in UTF-8, where every char takes at least one byte, so more characters than remaining bytes cannot come from `ExportConfig`.

This bound is necessary but not sufficient. A folder with multi-byte characters could still claim a few more chars than are present and pass. `ReadChars` would then just return a shorter array, which is today's behaviour and harmless. I prefer a cheap, conservative check over trying to decode the tail twice.

I name the header size as a constant `HeaderLength = 17`, matching the comment in the writer that describes two int32 values and nine one-byte booleans. The comment and the check then state the same number in one place each. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

Two worked inputs make the difference concrete. Take a 10-byte file. Today, passing it to `Initialise` reads `foldlen` and `FormatIndex` from the first 8 bytes and fills `QuotesBool` and `ExtractBitmapsBool` from the last two. It then throws `EndOfStreamException` on `DiffuseOnlyBool`. Through `ImportConfig`, `CheckConfigFile` sees 10 < 17, reads nothing and throws `InvalidDataException` before any struct exists. Now take a 20-byte file whose first int32 is 12. That leaves 3 bytes after the header. Today `ReadChars(12)` returns 3 characters and the import would appear to succeed. With the check, 12 > 20 − 17 = 3, so the file is refused. A file written by `ExportConfig` for the folder "C:\tags" has length 7 and 24 bytes in total. It passes, since 7 ≤ 24 − 17, and reads back identically.

Edge cases: an empty `TagsFolder` writes length 0 and a 17-byte file. The check accepts that, because 0 is neither negative nor above 0, and `ReadChars(0)` yields an empty string. `ExportConfig` inherits the writer's existing requirement that `TagsFolder` is not null, and I leave that as it stands. `Initialise` still opens with `FileMode.Open` and default access. Importing a read-only file would probably fail there even though the check passes, and that still has to be looked at separately. `ImportConfig` only returns the struct. Whether the caller then persists it with `SaveConfig` is the caller's decision, which keeps import from silently overwriting the current configuration.

Comments have to follow the code. The file header says `SaveConfig` writes the layout and must change together with `Initialise`. That pairing now belongs to `ExportConfig`, and the header should also mention import and export. The comment in `Initialise` that points at the char array written "in SaveConfig" likewise needs to name `ExportConfig`.

Tests should pin down several things. `SaveConfig` followed by `ReadConfig` round-trips as before. `ExportConfig` to a temporary path followed by `ImportConfig` returns equal field values, including an empty folder. `ImportConfig` on a missing path throws `FileNotFoundException`, and on a 10-byte file throws `InvalidDataException`. A file with a negative length prefix, or one larger than the remaining bytes, throws `InvalidDataException`. Finally, none of these failures leaves the file locked, so it can be deleted straight afterwards.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the converter's settings as a small binary file named BTCConfig.BTC in the
- * application's startup folder. SaveConfig writes the tags folder length, the format index and
- * nine booleans, then the folder's characters. SettingsStruct.Initialise reads the same fields
- * back in the same order, so the two methods must always change together. ReadConfig returns a
- * default SettingsStruct when the file is absent.
+ * application's startup folder. ExportConfig writes the tags folder length, the format index and
+ * nine booleans, then the folder's characters, to any file; SaveConfig uses it for the default
+ * file. SettingsStruct.Initialise reads the same fields back in the same order, so the two
+ * methods must always change together. ReadConfig returns a default SettingsStruct when the
+ * default file is absent. ImportConfig reads a chosen file in the same layout after checking it,
+ * so settings can be kept or shared, and refuses a missing or malformed file with an exception.
  */
 using System;
 using System.IO;
@@ -13,11 +15,25 @@
 {
     class ConfigurationProcessor
     {
+        // Size of the fixed header: two int32 values and nine one-byte booleans.
+        private const int HeaderLength = 17;
+
+        private static string DefaultConfigPath()
+        {
+            return Application.StartupPath + "\\BTCConfig.BTC";
+        }
+
         public void SaveConfig(SettingsStruct SS)
+        {
+            ExportConfig(SS, DefaultConfigPath());
+        }
+
+        // Writes the settings to any file, using the same layout as the default config file.
+        public void ExportConfig(SettingsStruct SS, string ConfigFile)
         {
             // FileMode.Create replaces any earlier file, so each save writes the whole settings
             // set again.
-            FileStream FS = new FileStream(Application.StartupPath + "\\BTCConfig.BTC", FileMode.Create);
+            FileStream FS = new FileStream(ConfigFile, FileMode.Create);
             BinaryWriter BW = new BinaryWriter(FS);
 
             BW.BaseStream.Position = 0;
@@ -48,7 +64,9 @@
         {
             SettingsStruct SS = new SettingsStruct();
 
-            if (!File.Exists(Application.StartupPath + "\\BTCConfig.BTC"))
+            string ConfigFile = DefaultConfigPath();
+
+            if (!File.Exists(ConfigFile))
             {
                 // When no file exists the caller gets default values: a null TagsFolder,
                 // FormatIndex 0 and every flag false.
@@ -58,11 +76,59 @@
             }
             else
             {
-                SS.Initialise(Application.StartupPath + "\\BTCConfig.BTC");
+                SS.Initialise(ConfigFile);
 
                 return SS;
             }
 
+        }
+
+        // Reads settings from a chosen file, such as one written by ExportConfig. Unlike
+        // ReadConfig it does not fall back to defaults: a missing file, or one too short to hold
+        // the header and the tags folder, is refused with an exception and nothing is returned.
+        public SettingsStruct ImportConfig(string ConfigFile)
+        {
+            if (!File.Exists(ConfigFile))
+            {
+                throw new FileNotFoundException("The settings file could not be found.", ConfigFile);
+            }
+
+            CheckConfigFile(ConfigFile);
+
+            SettingsStruct SS = new SettingsStruct();
+            SS.Initialise(ConfigFile);
+
+            return SS;
+        }
+
+        // Checks that the header is complete and that the stored folder length is possible.
+        // Every character takes at least one byte, so more characters than bytes left means the
+        // file was not written by ExportConfig.
+        private static void CheckConfigFile(string ConfigFile)
+        {
+            FileStream FS = new FileStream(ConfigFile, FileMode.Open, FileAccess.Read);
+            BinaryReader BR = new BinaryReader(FS);
+
+            long filelen = FS.Length;
+            int foldlen = 0;
+
+            if (filelen >= HeaderLength)
+            {
+                foldlen = BR.ReadInt32();
+            }
+
+            BR.Close();
+            FS.Close();
+
+            if (filelen < HeaderLength)
+            {
+                throw new InvalidDataException("The settings file is too short to hold the settings.");
+            }
+
+            if (foldlen < 0 || foldlen > filelen - HeaderLength)
+            {
+                throw new InvalidDataException("The settings file holds an invalid tags folder length.");
+            }
         }
     }
 
@@ -102,7 +168,7 @@
             FogPlanesBool = BR.ReadBoolean();
 
             // Reads foldlen characters with the reader's default UTF-8 decoding, which matches how
-            // BinaryWriter wrote the char array in SaveConfig.
+            // BinaryWriter wrote the char array in ExportConfig.
             char[] chars = BR.ReadChars(foldlen);
 
             TagsFolder = "";
